Finding a card in the register by search is harder than it should be. Swiping a card into the search box usually finds nothing, because the text is compared exactly as the reader typed it, framing included. A staff card can be found only by the holder's first name, not by surname, full name or mobile number, and nothing narrows the list to active or blocked cards. A search should find the card in any form a reader sends it, match staff by those details too, and optionally narrow by status. Existing searches must still find everything they find now, newest first.

The register list builds its search from one string. Whatever arrives in q is trimmed, wrapped in percent signs and compared with LIKE against the card number, the label, the customer's name and mobile, and the staff member's first name. That suits somebody typing a fragment of a number or a name. It does not suit a counter where the quickest way to look a card up is to put it on the reader while the cursor sits in the search box, because what the reader types is often not the number the register holds.

Take a card stored as 12345678 and a reader that types ;12345678? with its framing. Under the present lines @q becomes %;12345678?%, and no card number stored bare contains the semicolon or the question mark, so the card number test misses. The label and name tests have no reason to match either. The list comes back empty, and the operator probably concludes that the card is not registered, which is the wrong answer to give just before issuing it again.

The resolve path already deals with this. ResolveAsync asks Candidates for the possible readings of a raw swipe and tests the stored card number against all of them in an IN list. CardReaderHub leans on the same method, expanding every registered number through Candidates to decide whether some typed text is a known card. So the program already has one idea of which readings mean the same card, and the search simply does not use it. Reusing it is better than stripping framing separately inside ListAsync, which would be a second and probably weaker version of the same rule.

I considered calling ResolveAsync from the list and filtering on the card it returns. That is the wrong shape: it returns a single match, while a list should show every row that fits, and it does further work for a staff card that a list has no need of. Replacing q with a normalized form is no better, because a search term is just as often a name or a label, where the spaces and the letter case as typed are worth keeping. Adding the readings as one more alternative beside the LIKE tests keeps both uses intact.

The IN list and its numbered parameters are built inline in ResolveAsync today. I move that into a small private helper, CardNoIn, which fills the caller's parameter dictionary and returns the condition. ResolveAsync then produces the same text as before, with @c0, @c1 and so on in the same order, followed by the same ordering on active status and the same LIMIT 1. The parameter names do not collide with @q, @kind or @ref in the list query, so both can share one dictionary.

With that in place, the swipe ;12345678? still contributes its fruitless LIKE, but the condition also carries an IN over the readings. Those should include the bare 12345678, so the stored row matches. A proximity reader that sends the bytes in the opposite order should benefit in the same way, since the readings are meant to cover both orders. None of this depends on the caller doing anything different: CardManagerVM passes SearchText and the kind, and that call compiles and runs as it stands.

An empty set of readings needs care. ResolveAsync returns early when there are none, but a search must not, because an overlong or odd search string can still be a legitimate fragment of a label. An IN with empty brackets is invalid SQL, so the list adds the condition only when there is at least one reading, and the helper's summary says that its argument must not be empty.

The staff half of the search has its own gap. The summary promises that q searches the name the card was issued to, yet for staff only fname_staff is tested. For a staff row with first name North and last name Desk, searching North finds the card, while Desk or North Desk does not, unless the label happens to contain it. I replace the first-name test with one over both names joined by a space. Anything contained in the first name is contained in the joined text, so today's hits survive, and the surname and the full name start to work.

CONCAT_WS is the right join here because it skips NULL parts. Plain CONCAT would give NULL for a staff member without a surname, and the first name that matches today would stop matching. For a customer card the staff columns are NULL, the joined text is empty, and an ordinary search term cannot match it. I add mob_staff alongside it, since the customer's mobile is already searchable and there is no reason for staff to differ.

The status filter is a new optional parameter. I put it after cs, even though beside kind would read more naturally, because cs is also a string: inserting another string before it would silently shift the meaning of any positional call that passes a connection string. It compares for equality, as the refId filter does, and SetStatusAsync takes a flag that probably maps to the two values active and blocked. Left blank, it adds no condition, so blocked cards keep appearing by default.

There is a small cost in breadth. A plain typed number now also matches a card registered under another reading of that number, so a search can return a row whose printed number looks different. I think that is correct, because a swipe of the same number would resolve through the same readings, and these extra tests are exact rather than partial, so stray hits should be rare. The ordering by id descending and the cap of 2000 rows stay as they are.

Tests should pin down that a framed swipe and its bare number both find the same stored card, that a reversed reading does too, and that a partial number still works. For staff they should cover surname, full name, mobile, and a member whose surname is NULL. The status filter needs one active and one blocked card, listed with active, with blocked and with nothing. A last check should resolve a card that has several readings, to show that moving the IN list leaves ResolveAsync alone.

@@ -280,9 +280,12 @@
 
         /// <summary>
         /// Every registered card, newest first. Passing <paramref name="q"/> searches the card number, the
-        /// name it was issued to and the label. <paramref name="kind"/> narrows to 'customer' or 'staff'.
-        /// </summary>
-        public static async Task<List<PelbeVanCard>> ListAsync(string q = "", string kind = "", string refId = "", string cs = "")
+        /// name and mobile number of the person it was issued to, and the label. It may also be a raw swipe,
+        /// which finds the card under any reading of it.
+        /// <paramref name="kind"/> narrows to 'customer' or 'staff', and <paramref name="status"/> to
+        /// 'active' or 'blocked'. Blank means no narrowing.
+        /// </summary>
+        public static async Task<List<PelbeVanCard>> ListAsync(string q = "", string kind = "", string refId = "", string cs = "", string status = "")
             {
             var list = new List<PelbeVanCard>();
             if (!await EnsureTableAsync(cs)) return list;
@@ -293,8 +296,25 @@
 
             if (!string.IsNullOrWhiteSpace(q))
                 {
-                where.Add("(c.`card_no` LIKE @q OR c.`label` LIKE @q OR cu.`Name` LIKE @q OR cu.`MobNo` LIKE @q OR s.`fname_staff` LIKE @q)");
+                // CONCAT_WS skips a NULL part, so a staff member without a last name is still found
+                // by the first. The joined name also matches a search for the full name.
+                var hits = new List<string>
+                    {
+                    "c.`card_no` LIKE @q",
+                    "c.`label` LIKE @q",
+                    "cu.`Name` LIKE @q",
+                    "cu.`MobNo` LIKE @q",
+                    "CONCAT_WS(' ', s.`fname_staff`, s.`lname_staff`) LIKE @q",
+                    "s.`mob_staff` LIKE @q"
+                    };
                 ps["@q"] = "%" + q.Trim() + "%";
+
+                // A swipe into the search box carries framing or another byte order, which LIKE
+                // cannot match. For example, ";12345678?" finds the card stored as "12345678".
+                var cands = Candidates(q);
+                if (cands.Count > 0) hits.Add(CardNoIn(cands, ps));
+
+                where.Add("(" + string.Join(" OR ", hits) + ")");
                 }
 
             // "customer" also takes prepaid cards.
@@ -308,6 +328,13 @@
                 {
                 where.Add("c.`ref_id` = @ref");
                 ps["@ref"] = refId.Trim();
+                }
+
+            // Without a status, blocked cards are listed along with the active ones.
+            if (!string.IsNullOrWhiteSpace(status))
+                {
+                where.Add("c.`status` = @status");
+                ps["@status"] = status.Trim();
                 }
 
             // Returns at most 2000 rows, newest first.
@@ -334,6 +361,22 @@
             return set;
             }
 
+        /// <summary>
+        /// The condition that a card's stored number is one of the given readings. The readings are added to
+        /// <paramref name="ps"/> as @c0, @c1 and so on. <paramref name="cands"/> must not be empty, because
+        /// an empty IN list is not valid SQL.
+        /// </summary>
+        static string CardNoIn(List<string> cands, Dictionary<string, object> ps)
+            {
+            var names = new List<string>();
+            for (int i = 0; i < cands.Count; i++)
+                {
+                names.Add("@c" + i);
+                ps["@c" + i] = cands[i];
+                }
+            return $"c.`card_no` IN ({string.Join(",", names)})";
+            }
+
         /// <summary>What a swiped card is worth: the person, and whether the card is ours and active.</summary>
         public static async Task<CardMatch?> ResolveAsync(string raw, string cs = "")
             {
@@ -344,19 +387,14 @@
             if (await EnsureTableAsync(cs))
                 {
                 var ps     = new Dictionary<string, object>();
-                var names  = new List<string>();
-                for (int i = 0; i < cands.Count; i++)
-                    {
-                    names.Add("@c" + i);
-                    ps["@c" + i] = cands[i];
-                    }
+                var isCard = CardNoIn(cands, ps);
 
                 PelbeVanCard? card = null;
                 // Several readings may match different rows. Active cards sort first, but a
                 // blocked card is still returned, so callers check Card.Status.
                 await foreach (var r in PelbeVanDb.MySQLStreamAsync(
                     (await SelectCardsAsync(cs)) +
-                    $"WHERE c.`card_no` IN ({string.Join(",", names)}) ORDER BY c.`status` = 'active' DESC LIMIT 1;", Map, cs, ps))
+                    $"WHERE {isCard} ORDER BY c.`status` = 'active' DESC LIMIT 1;", Map, cs, ps))
                     card = r;
 
                 if (card != null)
